A ValmemexMap.ini placed beside the program is ignored at startup when the program is launched from another working directory, although one created there later is picked up. Startup should find it too, after the existing locations, so settings don't depend on how it is launched.

The comment ahead of the GetIniFile call gives the lookup order: the iniFile argument, then the working directory, then C:\ValmemexMap.ini. When none of these matches, fileSpec stays empty and GetIniFile returns string.Empty. The folder of the executing assembly is never consulted, yet StartMonitoringForIniFile puts a watcher on exactly that folder, and its own comment admits that the two agree only when the program is started from there. A file that already sits beside the program probably raises no creation event, so it stays unnoticed until someone recreates or renames it.

I add the assembly folder to GetIniFile as a final default, built from the same Assembly.GetExecutingAssembly().Location expression the watcher uses, so lookup and watching mean the same folder. Changing the current directory at startup would also find the file, but it would alter how every relative path resolves, including a relative iniFile argument. Placing the new location ahead of C:\ is tempting because it is more specific, but it would switch files for an installation that has both. Last place affects only starts that find nothing today.

Suppose the working directory is C:\Work, the program is in C:\App, and the only ini is C:\App\ValmemexMap.ini. With no iniFile argument, GetIniFile gives an empty string now and C:\App\ValmemexMap.ini afterwards. If C:\ValmemexMap.ini exists as well, the result is C:\ValmemexMap.ini both before and after. The visible consequence is that a forgotten file beside the program starts to take effect, which is the point of the request.

An iniFile argument naming a missing file must still yield no file, because the new check belongs to the chain of defaults and not after it. The comments on the lookup order and on the watched folder both need to follow the new behaviour. A test should pin down the two cases above, the missing explicit file, and the empty result when no location holds an ini.

@@ -181,8 +181,8 @@
             m_CommandLineParser = new CommandLineParser(args);
             if (m_Logger.IsInfoEnabled) m_Logger.InfoFormat("Processing ini file");
             // Lookup order: the iniFile argument, then ValmemexMap.ini in the working directory, then
-            // C:\ValmemexMap.ini. A given iniFile that does not exist yields no file, and the default
-            // locations are not tried.
+            // C:\ValmemexMap.ini, then ValmemexMap.ini in the folder of the executing assembly. A given
+            // iniFile that does not exist yields no file, and the default locations are not tried.
             var iniFile = GetIniFile();
             if (!string.IsNullOrEmpty(iniFile))
             {
@@ -418,6 +418,17 @@
             {
                 fileSpec = @"C:\ValmemexMap.ini";
             }
+            else
+            {
+                // Last, so that a file in one of the locations above keeps precedence. This is the
+                // same folder that StartMonitoringForIniFile watches.
+                var assemblyDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+                var assemblyIniFile = Path.Combine(assemblyDir, "ValmemexMap.ini");
+                if (File.Exists(assemblyIniFile))
+                {
+                    fileSpec = assemblyIniFile;
+                }
+            }
             return (!string.IsNullOrEmpty(fileSpec)) ? new FileInfo(fileSpec).FullName : string.Empty;
         }
 
@@ -565,9 +576,9 @@
             m_IniFileDir1Watcher.EnableRaisingEvents = true;
             }
 
-            // This is the folder of the executing assembly, while GetIniFile looks for
-            // ValmemexMap.ini in the current working directory; the two match only when the
-            // program is started from its own folder.
+            // This is the folder of the executing assembly, which GetIniFile also checks as its
+            // last default location. The current working directory is checked there but not
+            // watched here.
             var assemblyDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 
             m_IniFileDir2Watcher = new FileSystemWatcher(assemblyDir, "ValmemexMap.ini");
